A shortcut check for a modifier key only recognises one physical key. Asking for left Shift fails when the user holds right Shift, and an exclusive check fails when both Shift keys are down. Callers should be able to ask for Shift, Ctrl or Alt regardless of side, so gestures work with either hand. Existing calls must keep the results they get today.

IsKeyPressed tests exactly the key it is handed. If that key is not physically down it returns false, and with exclusive set it then walks the modifier keys and fails on any held one that differs from the requested key. The two Shift keys are distinct Key values, so right Shift is just another modifier when LeftShift is requested. The summary comment even gives that as its example. For a caller that means "Shift", neither result is useful: a mouse gesture held with the other hand is rejected.

A caller could work around this by asking twice, once per side, and joining the answers with an or. That works without exclusive, but not with it: when both Shift keys are down, each question sees the opposite key as a foreign modifier and both answer false. The pairing therefore has to be known inside the exclusive loop. I add an optional third parameter, eitherSide, defaulting to false, and a small private switch that maps each of the six modifiers to its counterpart and returns any other key unchanged. I prefer an explicit switch to deriving the pair from positions in _modifierKeys, because reordering that array would then silently break the pairing.

Take LeftShift with exclusive true while only RightShift is held. Today the first physical test fails and the result is false; with eitherSide true the counterpart is RightShift, it is down, the loop skips both Shift keys, and the result is true. With both Shift keys held, today's loop reaches RightShift, finds it different from LeftShift and down, and returns false; with eitherSide true it is skipped and the result is true. Add LeftCtrl to either case and the exclusive check still fails, as it should.

The view model's call passes a key and exclusive only, so it compiles as it is and gets the default. In that case the counterpart equals the key itself, which makes the added conditions collapse to the present ones, and the key is still polled only once in the first test. None returns before any of this, so it keeps meaning that no modifier is held, whatever eitherSide says. An ordinary letter key has no counterpart and behaves the same with the option on or off. One limit remains: on layouts where Windows reports AltGr as left Ctrl plus right Alt, an exclusive Alt check still fails on the Ctrl part, and I leave that alone.

The state comes straight from GetAsyncKeyState, so an automated test probably needs simulated input. It should pin down four things: the opposite side is accepted only with the option on, both sides together pass an exclusive check with it, a modifier from another pair still fails that check, and two-argument calls answer as before. The summary comment needs to describe the new parameter too, since its example now holds only without eitherSide.

@@ -24,6 +24,22 @@
         {
             return (GetAsyncKeyState(_keyboardHelper.VirtualKeyFromKey(key)) & KeyDownBitmask) != 0;
         }
+        /// <summary>
+        /// The same modifier on the other side of the keyboard, or the key itself if it has no pair.
+        /// </summary>
+        private static Key GetCounterpart(Key key)
+        {
+            switch (key)
+            {
+                case LeftShift: return RightShift;
+                case RightShift: return LeftShift;
+                case LeftCtrl: return RightCtrl;
+                case RightCtrl: return LeftCtrl;
+                case LeftAlt: return RightAlt;
+                case RightAlt: return LeftAlt;
+                default: return key;
+            }
+        }
         private static bool IsAnyModifierDown()
         {
             foreach (var mod in _modifierKeys)
@@ -39,15 +55,19 @@
         /// <summary>
         /// Key None means no key at all, so it returns true only when none of the six modifiers is
         /// held. With exclusive set, any other held modifier fails the check: for example,
-        /// LeftShift with RightShift also down returns false.
+        /// LeftShift with RightShift also down returns false. With eitherSide set, the left and
+        /// right key of a modifier count as one: RightShift satisfies LeftShift, and holding both
+        /// passes the exclusive check. It has no effect on None or on keys without a pair.
         /// </summary>
-        public static bool IsKeyPressed(Key key, bool exclusive)
+        public static bool IsKeyPressed(Key key, bool exclusive, bool eitherSide = false)
         {
             if (key == None)
             {
                 return !IsAnyModifierDown();
             }
-            if (!IsPhysicallyDown(key))
+
+            var counterpart = eitherSide ? GetCounterpart(key) : key;
+            if (!IsPhysicallyDown(key) && (counterpart == key || !IsPhysicallyDown(counterpart)))
             {
                 return false;
             }
@@ -56,7 +76,7 @@
             {
                 foreach (var mod in _modifierKeys)
                 {
-                    if (mod != key && IsPhysicallyDown(mod))
+                    if (mod != key && mod != counterpart && IsPhysicallyDown(mod))
                     {
                         return false;
                     }
